Feed view names are kept unique per account only by an exact, case-sensitive match. An account can therefore end up with views called "Work", "work" and "Work " side by side. A name made only of spaces is also accepted. When views are listed, the database's binary ordering puts every capitalised name ahead of every lower-case one.

Names should be trimmed before they are stored, and blank names should be refused. The duplicate check on create and rename should ignore case and surrounding spaces. Views should be listed alphabetically without regard to case, so users see one sensibly ordered list of distinct names.

Two methods guard feed view names today. CreateFeedView counts documents in FeedViews whose "accountId" and "name" equal the given values, and it throws DuplicateActionPulseException when the count is above zero. UpdateFeedView runs the same count with an extra Query.NE on "feedViewId" so the view being renamed is left out. Both comparisons are exact equality on the stored string. Neither method touches the name before storing it, so whatever the caller passes, spaces included, is what lands in the document. ListFeedViewsByAccountId then asks the server to sort by "name" ascending, which is a plain binary comparison.

Here is the present behaviour for two inputs. Suppose an account already has a view named "Work". A call to CreateFeedView with the name "work " counts documents whose name equals "work ". That count is zero, so a second view is inserted and the account now holds "Work" and "work ". Now suppose the account has views named "apple" and "Zebra". ListFeedViewsByAccountId returns "Zebra" first, because upper-case letters sort before lower-case ones in the server's ordering. Neither result is what someone picking views from a menu expects.

The cause is that the rule for what counts as "the same name" lives in the server query, and an equality query cannot express "equal ignoring case and surrounding spaces". The sort order has the same cause, since it is delegated to the server's binary sort.

One way to fix the check inside the query is a case-insensitive regular expression match on "name". I am not doing that. This file only ever builds queries from Query.EQ, Query.NE, Query.And, Query.ElemMatch and Query.Exists. The program also builds against a stub of the MongoDB driver for tests, and that stub probably does not support regex matching. The regex would also need escaping and anchoring, and the server's idea of case folding is not guaranteed to match the one .NET uses when sorting. A second way is to store a lower-cased copy of the name in its own field and query that. But that is a change to the stored format that existing documents lack, and it would need a migration.

I am doing the comparison in memory instead. A single account has a handful of views. Fetching them all by "accountId" with FeedViews.Find, which the listing method already does, and comparing names in C# is cheap. It also uses exactly the same comparison for the duplicate check and for the sort. The stored documents keep their shape: "name" is still the string the user chose, minus surrounding spaces.

The work sits in a few small private pieces. normalizeFeedViewName trims the incoming name. It throws ArgumentNullException for null and ArgumentException when nothing remains after trimming. A null name already failed today, probably inside Query.EQ or the BsonDocument indexer, so only the type and message of that failure change. Refusing a blank name is new and intended.

The second piece is isFeedViewNameTaken. It takes an account id, the normalized name, and an optional view id to skip. It walks the account's views, skips the excluded id, and compares each stored name with StringComparison.OrdinalIgnoreCase. Before comparing, it trims the stored name through a third helper, feedViewSortName. Trimming stored names matters because views created before this change may have been saved with spaces around the name. That helper also returns an empty string when "name" is missing or is not a string, so a malformed document cannot break the check or the listing. Because a normalized name is never empty, such a document can never be reported as a duplicate.

CreateFeedView normalizes the name first and then asks isFeedViewNameTaken with no exclusion. The normalized value is what goes into v["name"]. UpdateFeedView normalizes, passes its own id as the exclusion, and writes the normalized name with Update.Set. Its existing comment uses the example of renaming "Work" to "Work" and talks about NE. That comment is no longer true as written, so I am restating it: the view itself is skipped, which means changing only the case of a view's own name is allowed. The check still runs against the target accountId, as before. The exception type and message text for duplicates stay exactly as they are, because callers may show or match them.

ListFeedViewsByAccountId drops SetSortOrder and sorts the documents before converting them. It sorts by feedViewSortName with StringComparer.OrdinalIgnoreCase, then by the same key with StringComparer.Ordinal. The tie-breaker keeps the order stable and deterministic when legacy data holds two names that differ only in case. The rows still come from getFeedViewRow, so each row carries the stored name unchanged; only the order changes. The file header describes the conventions of the whole file, so I am adding a sentence there saying that view names are trimmed and compared and sorted without regard to case.

With the new lines, the first example goes differently. CreateFeedView with "work " normalizes to "work" and finds "Work" among the account's views under OrdinalIgnoreCase. It throws DuplicateActionPulseException with the same message as today, and nothing is inserted. Renaming view A from "Work" to "WORK" skips A itself, finds no other match, and stores "WORK". Listing "Zebra" and "apple" now yields "apple" then "Zebra". If legacy data holds both "Work" and "work", they come out as "Work" then "work" through the ordinal tie-break.

Some things stay as they are. The check is still a separate step before the write, so two concurrent creates with the same name can both pass. That was equally true of the count it replaces, and a unique index could not express case-insensitive uniqueness here anyway. Existing duplicates already in the data are not merged or renamed; they simply stop multiplying. OrdinalIgnoreCase is culture-independent, which I prefer for a rule that decides uniqueness. It folds simple letters as users expect but does not apply culture-specific rules such as the Turkish dotted i. CreateFeedViewMember, ListFeedViewMembers and every non-view method are untouched.

Tests should pin down several behaviours. Creating "Work" and then " work " for the same account throws DuplicateActionPulseException. The same name under a different account is accepted. A whitespace-only name throws ArgumentException. A created view's stored name comes back trimmed. Renaming a view to a case variant of its own name succeeds, while renaming it to a case variant of a sibling's name throws. ListFeedViewsByAccountId returns "apple", "Mango", "zebra" in that order however they were inserted.

@@ -5,7 +5,8 @@
  * therefore find the parent document by a nested id and then scan its array in memory, while
  * writes use the positional "$" operator to change only the matched element. Most writes pass
  * SafeMode.True so that DocumentsAffected can be checked, and throw ItemNotFoundException when it
- * is zero.
+ * is zero. Feed view names are trimmed before they are stored, and they are compared and sorted
+ * without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -345,9 +346,11 @@
 		}
 
 		public void CreateFeedView(Guid id, string name, Guid accountId, int type) {
-			// View names are unique per account only through this count, which runs as a separate
-			// step before the insert.
-			if (FeedViews.Count(Query.And(Query.EQ("accountId", accountId), Query.EQ("name", name))) > 0) {
+			// The name is trimmed first, and a blank name is refused. View names are unique per
+			// account only through this check, which compares without regard to case and runs as a
+			// separate step before the insert.
+			name = normalizeFeedViewName(name);
+			if (isFeedViewNameTaken(accountId, name, null)) {
 				throw new DuplicateActionPulseException("A view with this name already exists for this account.");
 			}
 
@@ -361,10 +364,11 @@
 		}
 
 		public void UpdateFeedView(Guid id, string name, Guid accountId) {
-			// NE excludes the view being updated, so keeping its current name passes. For example,
-			// renaming view A from "Work" to "Work" counts zero matches. The check runs against
-			// the target accountId, which may also change.
-			if (FeedViews.Count(Query.And(Query.EQ("accountId", accountId), Query.EQ("name", name), Query.NE("feedViewId", id))) > 0) {
+			// The view being updated is left out of the check, so keeping its current name passes,
+			// even with different case. For example, renaming view A from "Work" to "work" finds no
+			// other match. The check runs against the target accountId, which may also change.
+			name = normalizeFeedViewName(name);
+			if (isFeedViewNameTaken(accountId, name, id)) {
 				throw new DuplicateActionPulseException("A view with this name already exists for this account.");
 			}
 			var result = FeedViews.Update(Query.EQ("feedViewId", id), Update.Set("name", name).Set("accountId", accountId), SafeMode.True);
@@ -410,8 +414,49 @@
 		}
 
 		public List<FeedViewRow> ListFeedViewsByAccountId(Guid accountId) {
-			// Sorting by name is done by the server, before the rows are converted.
-			return FeedViews.Find(Query.EQ("accountId", accountId)).SetSortOrder(SortBy.Ascending("name")).Select(x => getFeedViewRow(x)).ToList();
+			// Sorting by name is done in memory without regard to case, before the rows are
+			// converted. Names that differ only in case fall back to an ordinal order so the result
+			// stays stable.
+			return FeedViews.Find(Query.EQ("accountId", accountId))
+				.OrderBy(x => feedViewSortName(x), StringComparer.OrdinalIgnoreCase)
+				.ThenBy(x => feedViewSortName(x), StringComparer.Ordinal)
+				.Select(x => getFeedViewRow(x)).ToList();
+		}
+
+		private static string normalizeFeedViewName(string name) {
+			// Surrounding spaces are not part of a view name, and a name with nothing else in it is
+			// refused.
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+			var trimmed = name.Trim();
+			if (trimmed.Length == 0) {
+				throw new ArgumentException("A view name cannot be empty or only whitespace.", "name");
+			}
+			return trimmed;
+		}
+
+		private static string feedViewSortName(BsonDocument view) {
+			// Stored names are trimmed here as well, because views saved earlier may still carry
+			// surrounding spaces. A missing or non-string name compares as empty.
+			if (view.Contains("name") && view["name"].IsString) {
+				return view["name"].AsString.Trim();
+			}
+			return string.Empty;
+		}
+
+		private bool isFeedViewNameTaken(Guid accountId, string name, Guid? excludeFeedViewId) {
+			// The account's views are compared in memory so that case is ignored. excludeFeedViewId
+			// leaves out the view being renamed.
+			foreach (var view in FeedViews.Find(Query.EQ("accountId", accountId))) {
+				if (excludeFeedViewId.HasValue && view["feedViewId"].AsGuid == excludeFeedViewId.Value) {
+					continue;
+				}
+				if (string.Equals(feedViewSortName(view), name, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void CreateImage(ImageRow image) {
